The team and statistics parsers repeat themselves in ways that make them hard to read and easy to get wrong. Each optional club detail looks up the team_extra element twice. Each form figure searches a team's data elements twice. The fix-up for last matches and next matches (blank extra-time scores and local match time) is written out twice. A change to one copy can easily miss the other.

Each lookup should happen once, and both match lists should get a single fix-up. What the parsers return, which attributes are required, and when the events fire must not change.

Most of the repetition is in ParseTeamXMLNew. There are eight optional club fields, from Address to VenueId. Each one is written as a ternary that calls l.Element("team_extra") once in the test and again to read the attribute. Eight fields and two calls each makes sixteen lookups of the same child element for every team. The pattern also hides the one rule that matters. If team_extra is missing, every field is "". If it is present, each attribute must exist, or .Value throws and the catch reports a failed load.

I will add a let clause to the query that binds team_extra to a range variable once per team. Each field then tests and reads that variable. I am deliberately keeping .Value on the present branch rather than changing to a string cast with a fallback. The doc comment promises that a present team_extra with a missing attribute fails the load, and callers may rely on that. This is a simplification, not a relaxation. Two examples of the unchanged behaviour. A team whose team_extra has adress="Etihad Way" still gets Address "Etihad Way". A team with a team_extra but no email attribute still throws NullReferenceException inside the try, so OnTeamDownloaded fires and Team keeps its old value.

The second repetition is the post-processing loop. After query.ToList(), each team gets a foreach over LastMatches and a second foreach over NextMatches. The second loop is identical except that the explanatory comments appear only in the first. I will run one loop over team.LastMatches.Concat(team.NextMatches). System.Linq is already imported and the file already uses its extension methods. Concat visits the last matches first and then the next matches, so items are processed in the same order as before.

Iterating the concatenation is safe because the loop only sets TeamAETScore, TeamBETScore and MatchDateTime on the Match objects and never adds to or removes from either list. Both lists come from ToList() in the query, so neither is null here. The comments about the missing extra-time scores and the date parsing now cover both lists, which is exactly what they describe.

Here is a concrete date case. A match with MatchDate "2024-05-01" and MatchTime "15:00:00" is joined into "2024-05-01 15:00:00", parsed as unspecified, and converted to local time, as it is today. A match with MatchDate "TBD" fails ParseExact, the empty catch swallows the error, and MatchDateTime stays unset while the match stays in its list. That holds whether the match is a last or a next match, before and after.

The third repetition is in ParseTeamStatsXML. Each of the six form fields calls l.Descendants("data").FirstOrDefault() twice, once with ?. for the test and once to read the value. Each call walks the team's subtree again until it reaches a data element. A let clause that binds the first data element once per team removes eleven of those walks. Each ternary then reads data?.Attribute(...) != null ? data.Attribute(...).Value : "". The existing comment that only the first data element is read moves above the let clause, where it now describes the line that makes that choice. Behaviour is the same in every case. With a data element carrying type="last_6", FormType is still "last_6". With no data element, data is null, the ?. yields null, and every form field is "". With a data element that lacks won_percent, that field is "" and the others are filled.

I am not changing ParseTeamXML. Its attributes sit directly on the team element, so it has no repeated lookups. I am also leaving the two match projections inside the new-API query as they are. Extracting them into a helper would be a larger reshuffle than this cleanup needs, and the loop merge already removes the duplicated logic that actually does work. The summary comments on the methods stay accurate: team_extra is still optional with required attributes when present, and the stats parser still guards every attribute.

Since nothing observable should change, the existing tests are the main check. The new-API test asserts OfficialName and VenueId, which both come from team_extra. It also checks the exact ID order of LastMatches and NextMatches, and that a refused request leaves Team and TeamStats as the same instances. One more case is worth adding: a NextMatches entry should have TeamAETScore "" and a non-default MatchDateTime. That proves the merged loop still reaches the second list. A stats reply with no data element should give "" for FormType.

@@ -170,18 +170,19 @@
 				// The query is deferred, so attribute errors surface only when ToList runs it
 				// below, still inside this try.
 				var query = from l in xdoc.Descendants("team")
+					let extra = l.Element("team_extra")
 					select new Team{
 						TeamId       = l.Attribute("team_id").Value,
 						ClubName     = l.Attribute("current_team_name").Value,
 						Country      = l.Attribute("area_name").Value,
-						Address      = (l.Element("team_extra") != null ? l.Element("team_extra").Attribute("adress").Value : ""),
-						OfficialName = (l.Element("team_extra") != null ? l.Element("team_extra").Attribute("official_name").Value : ""),
-						City         = (l.Element("team_extra") != null ? l.Element("team_extra").Attribute("adress_city").Value : ""),
-						PostalCode   = (l.Element("team_extra") != null ? l.Element("team_extra").Attribute("adress_zip").Value : ""),
-						Url          = (l.Element("team_extra") != null ? l.Element("team_extra").Attribute("website").Value : ""),
-						Email        = (l.Element("team_extra") != null ? l.Element("team_extra").Attribute("email").Value : ""),
-						ClubColors   = (l.Element("team_extra") != null ? l.Element("team_extra").Attribute("club_colors").Value : ""),
-						VenueId      = (l.Element("team_extra") != null ? l.Element("team_extra").Attribute("primary_venue_id").Value : ""),
+						Address      = (extra != null ? extra.Attribute("adress").Value : ""),
+						OfficialName = (extra != null ? extra.Attribute("official_name").Value : ""),
+						City         = (extra != null ? extra.Attribute("adress_city").Value : ""),
+						PostalCode   = (extra != null ? extra.Attribute("adress_zip").Value : ""),
+						Url          = (extra != null ? extra.Attribute("website").Value : ""),
+						Email        = (extra != null ? extra.Attribute("email").Value : ""),
+						ClubColors   = (extra != null ? extra.Attribute("club_colors").Value : ""),
+						VenueId      = (extra != null ? extra.Attribute("primary_venue_id").Value : ""),
 						LastMatches  = (from last in l.Descendants("last_matches").Descendants("match")
 								     select new Match{
 								// Descendants collects match elements at any depth under
@@ -224,7 +225,8 @@
 				foreach( Team team in teams ){
 
 
-					foreach(Match m in team.LastMatches){
+					// Last and next matches get the same fix-up, last matches first.
+					foreach(Match m in team.LastMatches.Concat(team.NextMatches)){
 
 						// The reply has no extra-time scores, so both are set to "" rather than
 						// left unset.
@@ -237,17 +239,6 @@
 							// ToLocalTime treats as UTC before converting to the local time zone.
 							// A mismatch is swallowed, leaving MatchDateTime unset while the match
 							// stays in the list.
-							m.MatchDateTime = DateTime.ParseExact(m.MatchDate + " " + m.MatchTime, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture).ToLocalTime();
-						}catch(Exception e){}
-
-					}
-
-					foreach(Match m in team.NextMatches){
-
-						m.TeamAETScore = "";
-						m.TeamBETScore = "";
-
-						try{
 							m.MatchDateTime = DateTime.ParseExact(m.MatchDate + " " + m.MatchTime, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture).ToLocalTime();
 						}catch(Exception e){}
 
@@ -342,15 +333,16 @@
 				// Unlike the team parsers, every attribute read here is guarded, so a missing one
 				// gives "" instead of failing the load.
 				var teamStats = from l in xdoc.Descendants("team")
+								// Only the first data element under a team is read. If a team has no data
+								// element, its form fields are "".
+								let data = l.Descendants("data").FirstOrDefault()
 								select new TeamStats{
-					// Only the first data element under a team is read. If a team has no data
-					// element, its form fields are "".
-					FormType            		= (l.Descendants("data").FirstOrDefault()?.Attribute("type") != null ? 	l.Descendants("data").FirstOrDefault().Attribute("type").Value : ""),
-					FormTotalMatches    		= (l.Descendants("data").FirstOrDefault()?.Attribute("matches") != null ? 	l.Descendants("data").FirstOrDefault().Attribute("matches").Value : ""),
-					FormWonPercent      		= (l.Descendants("data").FirstOrDefault()?.Attribute("won_percent") != null ? 	l.Descendants("data").FirstOrDefault().Attribute("won_percent").Value : ""),
-					FormLostPercent     		= (l.Descendants("data").FirstOrDefault()?.Attribute("lost_percent") != null ? 	l.Descendants("data").FirstOrDefault().Attribute("lost_percent").Value : ""),
-					FormDrawPercent     		= (l.Descendants("data").FirstOrDefault()?.Attribute("draw_percent") != null ? 	l.Descendants("data").FirstOrDefault().Attribute("draw_percent").Value : ""),
-					FormCleanSheets     		= (l.Descendants("data").FirstOrDefault()?.Attribute("clean_sheets") != null ? 	l.Descendants("data").FirstOrDefault().Attribute("clean_sheets").Value : ""),
+					FormType            		= (data?.Attribute("type") != null ? 	data.Attribute("type").Value : ""),
+					FormTotalMatches    		= (data?.Attribute("matches") != null ? 	data.Attribute("matches").Value : ""),
+					FormWonPercent      		= (data?.Attribute("won_percent") != null ? 	data.Attribute("won_percent").Value : ""),
+					FormLostPercent     		= (data?.Attribute("lost_percent") != null ? 	data.Attribute("lost_percent").Value : ""),
+					FormDrawPercent     		= (data?.Attribute("draw_percent") != null ? 	data.Attribute("draw_percent").Value : ""),
+					FormCleanSheets     		= (data?.Attribute("clean_sheets") != null ? 	data.Attribute("clean_sheets").Value : ""),
 					TeamId              		= (l.Attribute("team_id") != null ? l.Attribute("team_id").Value : ""),
 					ClubName            		= (l.Attribute("club_name") != null ? l.Attribute("club_name").Value : ""),
 					SeasonTitle         		= (l.Attribute("season_title") != null ? l.Attribute("season_title").Value : ""),
